Several component tests only check a state change in one direction. Going back to the earlier state, or repeating the change, is never checked. A component that never restores its state, or stops working after the first switch, still passes. Examples are the game-over tabs, the task UI speed-up, the shadow helpers' colours, the glow, the camera shot button and the click-event button. Each of these tests should also go back to where it started, or repeat the change, and check the result. That way a regression that leaves a component stuck shows up in the tests.

The tests in this class each build one component on a bare GameObject, poke it through the wired tap, a public method or a frame step, and then read the result. Many of them take only one step. The tab test taps the top-runs button and then the leader button, but it checks only the top-runs button coming back. It never checks that the leader tab itself is shown again or that the leader button is hidden. The task UI test taps once and disables once. The shadow test checks colours only on the first frame. The glow test hides and then shows. The camera shot test plays forward and then reversed. The click test sends once and then sends nothing. None of these tests looks at the state after a second switch.

That leaves a class of bugs uncaught: code that works from the initial state but not from a state it produced itself. Suppose a tab handler forgets to reactivate the `_leaderhelmTabActive` object when the leader button is tapped. Today the test passes, because after the second tap its only check on which objects are active is `toprun.activeSelf`. The comment above the colour check even claims that choosing the top-runs tab hides the leader tab. The reverse, the leader tab being shown again, is what a player sees when returning, and nothing pins it.

For the tabs I want the test to fetch both inactive-button objects up front. It should check the starting layout: the top-runs button visible, the leader button hidden, since the leader tab is active. After the top-runs tap, the leader button must be visible. The existing second tap on it already relies on that, so asserting it makes the dependency explicit instead of implied. After the leader tap, `leaderOn` must be active again and the leader button hidden, alongside the existing checks on `toprun`, the black effect colour and the 14-pixel offset. The comment above the colour check has to grow to describe both directions, or it would understate what the test checks. Wiring both buttons before the first tap keeps the setup in one place. The wiring happens before either tap, so the order does not change what the taps do.

For the task UI the comment says a tap doubles the speed to 2 and disabling sets it back to 1. The starting value of 1 is implied but never read, so I check it before the first tap. Then I enable the component again and tap once more. Under the current lines, a component whose disable path reset the displayed speed but left some other multiplier at 2 would pass, and a second tap would give 4. With the new lines that second tap must give 2, which is exactly what "sets it back to 1" promises.

The shadow test's name says the shadows copy the front every frame. Yet after the first frame only the sprite name and the text are changed and checked again. I set the sprite colour back to black and change `shadowColor` to red, then advance one frame. The sprite must be white again, its shadow magenta, and both the label's effect colour and the text shadow red. With the present lines, a helper that applied colours only once, say in Start, would pass. With the new lines it fails on the third frame, because the sprite would stay black.

The glow test hides and then shows, so both directions are covered once. It never hides after showing, though. A `SetVisible` that could turn things off only from the initial state would pass. Calling `SetVisible(false)` once more and repeating the same combined false check closes that. I keep the existing `||` style of the assertion so the new check reads like the first one.

For the camera shot I add a forward play after the reverse. The speed must be 1 again and the animation, sprite and collider all on, the same combined check the test already makes after the first forward play. As an example, a `PlayForward` that assumed the speed was already positive and never set it back would leave the speed at -1. That passes today and fails with the new lines, because the speed reads -1 where 1 is expected.

For the click button the test shows that an empty `toPanelString` sends nothing, leaving one event. It does not show that a later non-empty name still sends. I set the name back to "shop" and tap again. The event list must then be two copies of "ui_click_screen_shop". If the empty tap had, for instance, latched a flag that suppressed later sends, the list would still hold one entry and the new assertion would catch it. I compare the whole list, as the first assertion does, rather than just counting, so the text of the second event is pinned too.

I considered a new test method per component for the round trips, but each one would have to repeat the setup: the inactive-then-active dance for the tabs, the two-instance Instance check for the task UI. The round trip also only makes sense as a continuation of the state the existing steps leave behind. Extending each test in place keeps one story per component and reuses the objects already fetched by name through `Launch.Field`.

I avoid asserting anything the comments and existing checks do not already imply. For example, I do not check what colour the tab label returns to after the leader tap, because nothing in the test says what it should be. I also do not check whether the reversed animation is still playing, since the test never advances a frame there. The mesh-bounds and guard tests already exercise repetition: two objects, and two frames. They stay as they are.

Every existing assertion stays in place and in the same order relative to the actions it follows. The only movement is that `leader` is fetched and wired earlier, before the first tap. The new checks only add expectations at points after, or between, the existing ones.

@@ -42,21 +42,28 @@
         Assert.Equal(new Vector2(14, -2), anchor.pixelOffset);
 
         var toprun = Get<GameObject>(tabs, "_toprunTabInactive");
+        var leader = Get<GameObject>(tabs, "_leaderhelmTabInactive");
+        // While the leader tab is chosen only the top-runs button can be tapped.
+        Assert.True(toprun.activeSelf);
+        Assert.False(leader.activeSelf);
         Wire(toprun, tabs.TopRunTapped);
+        Wire(leader, tabs.LeaderhelmTapped);
         flag.spriteName = "";
         Launch.Tap(toprun);
         Assert.False(toprun.activeSelf);
         Assert.False(leaderOn.activeSelf);
-        // Choosing the top-runs tab colours its label 28, 103, 156 and hides the leader tab; going
-        // back sets a black effect colour.
+        Assert.True(leader.activeSelf);
+        // Choosing the top-runs tab colours its label 28, 103, 156, hides the leader tab and shows
+        // the leader button; going back shows the leader tab again, hides its button and sets a
+        // black effect colour.
         Assert.Equal(new Color32(28, 103, 156, 255), label.color);
         Assert.Equal(new Vector2(0, -2), anchor.pixelOffset);
 
-        var leader = Get<GameObject>(tabs, "_leaderhelmTabInactive");
-        Wire(leader, tabs.LeaderhelmTapped);
         flag.spriteName = "flag_FR";
         Launch.Tap(leader);
         Assert.True(toprun.activeSelf);
+        Assert.True(leaderOn.activeSelf);
+        Assert.False(leader.activeSelf);
         Assert.Equal(Color.black, label.effectColor);
         Assert.Equal(new Vector2(14, -2), anchor.pixelOffset);
     }
@@ -73,11 +80,16 @@
         Assert.Same(ui, GameOverTaskUI.Instance);
 
         Wire(ui.gameObject, ui.OnClickTaskUI);
+        Assert.Equal(1f, Get<float>(ui, "ProgerssValueSpeed"));
         Launch.Tap(ui.gameObject);
-        // A tap doubles the progress speed to 2, and disabling the component sets it back to 1.
+        // A tap doubles the progress speed from 1 to 2, and disabling the component sets it back
+        // to 1, so a tap after enabling it again gives 2 rather than 4.
         Assert.Equal(2f, Get<float>(ui, "ProgerssValueSpeed"));
         ui.enabled = false;
         Assert.Equal(1f, Get<float>(ui, "ProgerssValueSpeed"));
+        ui.enabled = true;
+        Launch.Tap(ui.gameObject);
+        Assert.Equal(2f, Get<float>(ui, "ProgerssValueSpeed"));
     }
 
     [Fact]
@@ -109,6 +121,15 @@
         Launch.Frames(1);
         Assert.Equal("key", s.shadow.spriteName);
         Assert.Equal("Bye", t.shadow.text);
+
+        sprite.color = Color.black;
+        t.shadowColor = Color.red;
+        // Colours are applied again every frame too, not only on the first one.
+        Launch.Frames(1);
+        Assert.Equal(Color.white, sprite.color);
+        Assert.Equal(Color.magenta, s.shadow.color);
+        Assert.Equal(Color.red, label.effectColor);
+        Assert.Equal(Color.red, t.shadow.color);
     }
 
     [Fact]
@@ -121,6 +142,9 @@
         Assert.False(glow.meshRenderer.enabled || glow.anim.isPlaying || glow.enabled);
         glow.SetVisible(true);
         Assert.True(glow.meshRenderer.enabled && glow.anim.isPlaying && glow.enabled);
+        // Hiding after showing turns all three off again.
+        glow.SetVisible(false);
+        Assert.False(glow.meshRenderer.enabled || glow.anim.isPlaying || glow.enabled);
     }
 
     [Fact]
@@ -169,6 +193,10 @@
         shot.PlayReversed();
         Assert.Equal(-1f, anim["shotAnim"].speed);
         Assert.False(sprite.enabled || box.enabled);
+        // Playing forward again after reversing sets speed 1 and turns both back on.
+        shot.PlayForward();
+        Assert.Equal(1f, anim["shotAnim"].speed);
+        Assert.True(anim.isPlaying && sprite.enabled && box.enabled);
     }
 
     [Fact]
@@ -183,5 +211,9 @@
         btn.toPanelString = "";
         Launch.Tap(btn.gameObject);
         Assert.Single(IvyCloud.Instance.Events);
+        // Setting the screen name again sends again; the tap with no name leaves nothing behind.
+        btn.toPanelString = "shop";
+        Launch.Tap(btn.gameObject);
+        Assert.Equal(new[] { "ui_click_screen_shop", "ui_click_screen_shop" }, IvyCloud.Instance.Events);
     }
 }
